Several lookups in the shop and stage table data classes search a list with hand-rolled loops. The ball index, ruby amount and ruby bonus getters each repeat the same loop, and the use-object table lookup keeps its own position counter. Express these searches directly as list searches so the intent is plain at a glance. What each lookup returns must not change, including the fallbacks.

`GetBallGoodsIndex`, `GetRubyAmount` and `GetRubyBonusRatio` on `ShopGoodsData` are the same six-line loop three times. Each walks `goodsList`, stops at the first entry of one `enGoodsType` and returns one field of it, or 0 if the loop finds nothing. `GetIndexFromUseObjectTable` on `StageTableDataJSON` is a loop too. It keeps an `index` variable next to a `foreach`, bumps it by hand each pass, and returns it on the first entry whose type and value match. The work is simple, but the loop scaffolding buries it. The manual counter is also easy to break if someone later adds a `continue` or moves the increment.

`List<T>` already provides these searches. `Find` returns the first element that matches a predicate, or null. `FindIndex` returns the position of the first match, or -1. Both take the first match, as the loops do, so order is kept. When `RUBY` appears twice, `GetRubyAmount` and `GetRubyBonusRatio` still read the first one. I prefer these over LINQ's `FirstOrDefault`. They are on the list type the fields already use, so no new import is needed. A shared private helper for "first goods of a type" would shorten the code further, but it adds a name for what is already a one-line `Find`.

The fallbacks have to hold exactly. Each getter tests the `Find` result for null and falls back to 0, as the loop did when it found nothing. Elsewhere, `DataManager` checks `GetBallGoodsIndex() == 0` to spot packs with no ball. So a `BALL` entry whose index is 0 still looks the same as no entry, and that ambiguity was there before. For the use-object table, a non-negative `FindIndex` result is returned at once. Only -1 falls through to the `Add` and `return useObjectTable.Count - 1` lines that follow, which stay as they are. The doc comment's examples therefore still hold. A null element in `goodsList` or `useObjectTable` throws a NullReferenceException inside the predicate, just as it did in the loop body, so that does not change. I am leaving `GetItemList` and `GetItemAmount` as they are. The first builds a list and is not a first-of-type lookup, and changing either one is outside this task.

Some examples. Take a pack whose `goodsList` holds a `RUBY` with amount 100 and bonusRatio 10, then a `BALL` with index 3. Today `GetBallGoodsIndex` returns 3, `GetRubyAmount` 100 and `GetRubyBonusRatio` 10. With `Find` the results are the same: the matched `Goods` is not null and its field is returned. An empty `goodsList` gives 0 from all three in both versions. For the stage table, start with one entry, type `_BLOCK_START` and value 2. Checking that same pair gives `FindIndex` 0, which is returned, as the old counter returned 0. Checking value 4 gives -1, so the pair is appended and 1 is returned, matching the old fall-through.

Tests should cover three things. First, each getter's value when its type is present, absent, and present twice (the first entry must win). Second, that `GetIndexFromUseObjectTable` returns an existing position without growing the table. Third, that it appends exactly one entry, and returns its position, for a new pair.

@@ -133,12 +133,8 @@
 		/// </summary>
 		public int GetBallGoodsIndex ()
 		{
-			foreach (var c in goodsList) {
-				if (c.type == enGoodsType.BALL) {
-					return c.index;
-				}
-			}
-			return 0;
+			Goods ball = goodsList.Find (c => c.type == enGoodsType.BALL);
+			return ball != null ? ball.index : 0;
 		}
 
 		/// <summary>
@@ -146,22 +142,14 @@
 		/// </summary>
 		public int GetRubyAmount ()
 		{
-			foreach (var c in goodsList) {
-				if (c.type == enGoodsType.RUBY) {
-					return c.amount;
-				}
-			}
-			return 0;
+			Goods ruby = goodsList.Find (c => c.type == enGoodsType.RUBY);
+			return ruby != null ? ruby.amount : 0;
 		}
 
 		public int GetRubyBonusRatio ()
 		{
-			foreach (var c in goodsList) {
-				if (c.type == enGoodsType.RUBY) {
-					return c.bonusRatio;
-				}
-			}
-			return 0;
+			Goods ruby = goodsList.Find (c => c.type == enGoodsType.RUBY);
+			return ruby != null ? ruby.bonusRatio : 0;
 		}
 
 		public List<enItemType> GetItemList ()
@@ -229,12 +217,9 @@
 		/// </summary>
 		public int GetIndexFromUseObjectTable (StageObjectData checkData)
 		{
-			int index = 0;
-			foreach (var c in useObjectTable) {
-				if (c.type == checkData.type && c.value == checkData.value) {
-					return index;
-				}
-				++index;
+			int index = useObjectTable.FindIndex (c => c.type == checkData.type && c.value == checkData.value);
+			if (index >= 0) {
+				return index;
 			}
 
 			useObjectTable.Add (checkData);
